The save-loading tests check less than their names and comments suggest. An empty save file is tried only through LoadGameData2, and after ResetSaveData only LoadGameData is read back. The LoadData test sets Application.platform to Android and never sets it back, so every later test runs as if on Android. It also checks only an empty file on Android, which loads the same defaults as a missing or ignored file. The tests should check every loader in each case, pin LoadData off Android as well as on it, and restore the platform.

The save tests exercise three loaders on DataSaveManager: LoadGameData, LoadGameData2, and the coroutine LoadGameData3, which RunLoadGameData3 drives for one frame. They also exercise AchievementManager.LoadData. All of them read the one file at persistentDataPath/data.json. The round-trip test reads a written save back through all three loaders. The defaults test is less even. A missing file goes through all three. An empty file goes through LoadGameData2 only, and its comment says so. After ResetSaveData, only LoadGameData is read back.

That unevenness matters because the three loaders are separate code paths. An empty file is the case most likely to trip a loader that hands the text straight to a JSON parser. Reset is the case where a loader could keep reading a stale or cached value. Checking one loader in each case leaves the other two unpinned. Since all three read the same file, they should agree on it every time.

The LoadData test has a bigger problem. It assigns Application.platform = RuntimePlatform.Android and returns without putting the old value back. That property is static. Probably neither Game.Folder nor EngineLoop.Reset touches it, because the test would not need its own assignment if they did. Any test that runs after this one in the same process then runs as Android. That includes the song-loading test, which goes through the WWW stub. So the outcome of later tests depends on test order, which is exactly what a test suite must not do.

The same test also proves little. Its name says LoadData reads through WWW only on Android, but it never runs LoadData on any other platform. The only input is an empty file, which is meant to load as fresh defaults. A LoadData that ignored the file and always returned new SaveData() would pass. So would one whose Android branch looked at the wrong path and found nothing. Defaults cannot tell a file that was read from a file that was never found.

Take the current test as it stands. With data.json empty and the platform set to Android, it compares Json(new SaveData()) with Json(achievements.LoadData()). Both are the fresh-default JSON, and the test passes whatever LoadData read. Now suppose a save with MaxLevel = 7, PlayCount = 2, pointPlayN = 11 and unlockScoreN = true has been written through SaveGameData. A correct LoadData returns JSON carrying MaxLevel 7. A loader that returns defaults gives MaxLevel at its default, and the comparison fails. Only that kind of input can show the Android branch found the same file.

For the leak, I want a small helper that takes a platform and an action. It remembers Application.platform, sets the new value, runs the action, and restores the old value in a finally block. The restore then happens even when an assertion inside throws, and a failing test cannot poison the rest. The test that redirects Console.Error already uses this try/finally pattern, so it fits the file.

Another option is to set the platform back by hand at the end of the test. That fails exactly when it matters: once the Android assertion fails, the reset line never runs. A finally in each test would also work, but the same shape would then repeat across both LoadData tests. The helper keeps that in one place.

For the loaders, a second helper takes the expected JSON and the manager, and asserts that LoadGameData, LoadGameData2 and RunLoadGameData3 all give it. The round-trip test uses it in place of its three lines, with the same checks. The defaults test uses it in three cases: the missing file, the empty file, and after the reset. In the missing-file case I keep the first LoadGameData call and its own checks on unlockDefault and the JSON. That first call reads before any file exists. The helper then reads again, after that first call may have created a file. Folding the first call into the helper would lose that distinction, which would be a loosening. The empty-file comment claims the case is checked on LoadGameData2 alone, so it has to change. So does the reset comment, which speaks of a single last check.

The LoadData test keeps its name and its empty file, and runs LoadData twice. First it runs on the platform the test starts with, and the test asserts up front that this platform is not Android. That guard turns a leak from any earlier test into a clear failure here, instead of a quiet change in behaviour. Then it runs inside the platform helper set to Android. Both calls must give fresh defaults. A final assertion checks that the platform is no longer Android afterwards, which ties the restore to a visible check.

A new test covers the case defaults cannot cover. It writes a real save through DataSaveManager.SaveGameData, then loads it through LoadData off Android and again on Android. Both results must match the written save. I use a new GameObject with the AchievementManager component, as the existing test does. I use only SaveData fields this file already sets: MaxLevel, PlayCount, pointPlayN and unlockScoreN.

The edge cases are ordering and failure. Each new Android run sits inside the helper, so even a failing run leaves the platform as it found it. RunLoadGameData3 clears AchievementManager.saveData before each run. So when the loader helper calls it after LoadGameData and LoadGameData2, no value left by an earlier load can make it pass. The new helper makes LoadGameData run twice in the missing-file case, which is harmless: the second call has to give the same fresh defaults.

The other loader-based tests need no platform change. They never set the platform. Once the leak is fixed, they see the default value whatever order xUnit picks. The song test, the sheet-record tests and the list tests have nothing to do with the save file, and I leave them alone.

Taken together, the tests will pin these points. Each of the three DataSaveManager loaders agrees on a written save, a missing file, an empty file, and the state after ResetSaveData. LoadData gives defaults for an empty file and the saved progress for a real file, on Android and off it. No test leaves Application.platform changed. No existing assertion is dropped or weakened. Each one is either kept as it is or now applies to more loaders or platforms.

@@ -28,6 +28,30 @@
         // static AchievementManager.saveData.
         EngineLoop.Frame();
         return AchievementManager.saveData;
+    }
+
+    // Every loader reads the same save file, so each must give the same result for it.
+    static void AssertEachLoaderGives(string expected, DataSaveManager manager)
+    {
+        Assert.Equal(expected, Json(manager.LoadGameData()));
+        Assert.Equal(expected, Json(manager.LoadGameData2()));
+        Assert.Equal(expected, Json(RunLoadGameData3()));
+    }
+
+    // Application.platform is static, so the old value is put back even when the body throws;
+    // else every later test would run as if on the given platform.
+    static void OnPlatform(RuntimePlatform platform, Action body)
+    {
+        RuntimePlatform old = Application.platform;
+        Application.platform = platform;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Application.platform = old;
+        }
     }
 
     // Fills each property, private setters too, as the sheet library does.
@@ -97,9 +121,7 @@
         manager.SaveGameData(save);
 
         Assert.True(File.Exists(SaveFile()));
-        Assert.Equal(Json(save), Json(manager.LoadGameData()));
-        Assert.Equal(Json(save), Json(manager.LoadGameData2()));
-        Assert.Equal(Json(save), Json(RunLoadGameData3()));
+        AssertEachLoaderGives(Json(save), manager);
     }
 
     [Fact]
@@ -113,18 +135,18 @@
         SaveData loaded = manager.LoadGameData();
         Assert.True(loaded.unlockDefault);
         Assert.Equal(fresh, Json(loaded));
-        Assert.Equal(fresh, Json(manager.LoadGameData2()));
-        Assert.Equal(fresh, Json(RunLoadGameData3()));
-        // An empty save file must also load as defaults; this case is checked on LoadGameData2
-        // alone.
+        // The first call above read before any file existed; these reads come after it.
+        AssertEachLoaderGives(fresh, manager);
+        // An empty save file must also load as defaults, through every loader, since each of them
+        // reads that same file.
         File.WriteAllText(SaveFile(), "");
-        Assert.Equal(fresh, Json(manager.LoadGameData2()));
-
-        // A non-default save is written first, so the last check passes only if ResetSaveData
-        // overwrote it, not merely because no file existed.
+        AssertEachLoaderGives(fresh, manager);
+
+        // A non-default save is written first, so the last checks pass only if ResetSaveData
+        // overwrote it, not merely because no file existed; every loader must see the reset.
         manager.SaveGameData(new SaveData { MaxLevel = 9 });
         manager.ResetSaveData();
-        Assert.Equal(fresh, Json(manager.LoadGameData()));
+        AssertEachLoaderGives(fresh, manager);
     }
 
     [Fact]
@@ -133,12 +155,32 @@
         Game.Folder();
         EngineLoop.Reset();
         var achievements = new GameObject("Achievement").AddComponent<AchievementManager>();
+        string fresh = Json(new SaveData());
         File.WriteAllText(SaveFile(), "");
 
-        // With the platform set to Android, the empty save file must still come back as fresh
-        // defaults.
-        Application.platform = RuntimePlatform.Android;
-        Assert.Equal(Json(new SaveData()), Json(achievements.LoadData()));
+        // The test starts off Android; if it did not, an earlier test left the platform changed.
+        Assert.NotEqual(RuntimePlatform.Android, Application.platform);
+        // The empty save file must come back as fresh defaults both off Android and, with the
+        // platform set to Android, through WWW.
+        Assert.Equal(fresh, Json(achievements.LoadData()));
+        OnPlatform(RuntimePlatform.Android, () => Assert.Equal(fresh, Json(achievements.LoadData())));
+        Assert.NotEqual(RuntimePlatform.Android, Application.platform);
+    }
+
+    [Fact]
+    public void LoadDataGivesTheSavedProgressOnAndroidAndOffIt()
+    {
+        Game.Folder();
+        EngineLoop.Reset();
+        var achievements = new GameObject("Achievement").AddComponent<AchievementManager>();
+        var save = new SaveData { MaxLevel = 7, PlayCount = 2, pointPlayN = 11, unlockScoreN = true };
+        new DataSaveManager().SaveGameData(save);
+
+        // Defaults alone cannot tell a file that was read from one that was never found, so a
+        // real save is loaded here: the Android read must find the same file as the other one.
+        Assert.Equal(Json(save), Json(achievements.LoadData()));
+        OnPlatform(RuntimePlatform.Android, () => Assert.Equal(Json(save), Json(achievements.LoadData())));
+        Assert.NotEqual(RuntimePlatform.Android, Application.platform);
     }
 
     [Fact]
